The ids of the four variables an SDT variable node can own are written out twice: once where the node registers them and once where it creates the variables. Only a comment asks that the two agree, so a typo or a rename on one side still compiles and leaves a variable tagged with an id nobody registered. Three of the four also repeat the same creation steps. Each variable id should have one definition that registration and creation both rely on, with the creation steps written once. Ids, name patterns, conditions, types and order must all stay as they are.

The node declares its variables in two halves. The VariableDef attributes pair an id such as "GridKeySDT" with a visibility rule and a name pattern such as "GridKey_{InternalName}". Then GetVariables builds Variable objects and wraps each one in a FormVariable carrying an id. The id is the only thing that ties a created variable to its registration, and today it is a separate string literal on each side.

The weakness is stated in the comment above the attributes: the four variable ids must match the strings GetVariables passes to FormVariable. That is a rule the compiler could enforce, but at present it rests on whoever touches the code reading that sentence. The two halves also sit far apart, with the attributes above the class and the creation code in a method body, so a mismatch is easy to make and hard to notice in review.

A concrete slip shows the cost. Suppose someone shortens the attribute id "GridKeySDT" to "GridKey" and forgets the method. Everything still compiles, and a node with SelectedKey and NeedShowGridKey both true yields a FormVariable tagged "GridKeySDT", which no VariableDef on this class registers any more. What happens next depends on how the designer resolves ids, but it is probably either a failed name lookup or a variable with no usable name. Neither points back at the attribute.

I want one definition per id, used by both halves. Attribute arguments must be compile-time constants, which rules out static readonly fields and leaves const strings. I put four of them at the top of the class: IsVisibleVariableId, GridKeyVariableId, RowSelectionVariableId and SelectionSummaryVariableId. Each holds exactly the text used today, so "IsVisibleSDTVariable", "GridKeySDT", "RowSelectionVariable" and "SelectionSummaryVariable" all survive character for character.

The attributes stand outside the class body, so a bare constant name does not resolve there; they have to write SDTVariableNode.GridKeyVariableId and so on. I make the constants internal rather than private. That keeps them out of the public surface while letting other code in the same assembly use them, which matters because VariableNameFromIdOf takes an id as a plain object and is a natural place for one more copy of the literal. I add a short comment there pointing to the constants and leave the helper's signature and body alone.

An enum is the obvious alternative, but FormVariable and VariableDef are both given strings here, so an enum would need a conversion on each side, and ids like "IsVisibleSDTVariable" would have to become member names. Using nameof on something is worse still, because renaming a member would then silently change an id. Plain constants keep the text explicit and independent of the C# names around it.

The second half of the work is the creation code itself. The grid key, row selection and selection summary branches each do the same three things: create a Variable on varParts, call DefineVariableBasedOnSDTITem on it, and yield a FormVariable with an id. Only the local name and the id differ. I move that into CreateSDTItemVariable, which takes the variables part and the id, so each branch comes down to its condition and a single yield.

The visibility variable stays apart because it is a Boolean and is not typed from the SDT item. Folding it into the shared method would mean a flag or a type parameter that exists for one caller only. I give it its own small method, CreateIsVisibleVariable, so that the iterator reads evenly, and that method can be static since it needs nothing from the node.

The summary branch is the only one whose condition needs a local: it fetches the parent grid, checks it for null and then calls ShouldGenerateSelectionSummary. I move this into NeedsSelectionSummaryVariable, with a name that parallels the existing NeedsIsVisibleVariable. The null check still comes first and the && still short-circuits, so a node outside any grid gives false without reaching the second call. The other conditions are one-line expressions and stay where they are.

Timing deserves care because GetVariables is an iterator. The new methods are ordinary ones, but they are called from inside the iterator body, so a Variable is still created only when the consumer reaches that step. GetParent also still runs only after the first three branches have been passed. Building all four up front and returning a list would be shorter to read, but it would change when the flags are read and when variables are attached, so I avoid it.

Take a node named Total where SelectedKey and NeedShowGridKey are true, GenerateRowSelectionVariable is true, no visibility variable is needed and there is no parent grid. Under the present lines the sequence has two entries, tagged "GridKeySDT" and then "RowSelectionVariable", both typed from the SDT item. Under the new lines the first branch is skipped, CreateSDTItemVariable runs twice with the two constants, NeedsSelectionSummaryVariable returns false, and the result is the same two entries in the same order. The registered patterns for them still read GridKey_Total and S_Total.

For the opposite case, take a visible node that needs the visibility variable, has the other flags off, and sits in a grid for which ShouldGenerateSelectionSummary returns true. Today it yields a Boolean tagged "IsVisibleSDTVariable" followed by an SDT-typed variable tagged "SelectionSummaryVariable". Afterwards it yields exactly that again. The signature of GetVariables does not change, so code calling it with a VariablesPart compiles and behaves as before.

I leave the control ids as literals. They pair with controls rather than with the variables created here, and covering them properly means following every place that asks for a control name by id, which is a separate job. The comments do need attention: the one telling readers to keep two sets of strings in step becomes false, and the header should say where the ids now live. Because the class is partial, I still have to check that no other part of it, and no base type, already uses one of the new member names.

A test should pin the tags and their order with all four conditions on, expecting the visibility, grid key, row selection and selection summary ids in that sequence. It should compare against literal text rather than the constants, so that an accidental change to a constant's value fails. A second case without a parent grid should show that no summary variable appears. A third could read the VariableDef attributes by reflection and confirm that every yielded id is registered, which is the rule this work is really about.

@@ -5,7 +5,8 @@
  * static methods that cast object arguments to concrete types and return one member or the result
  * of one library call, with inlining turned off so each stays a separate call. GetVariables lazily
  * yields up to four form variables, chosen from node flags and the enclosing grid, each tagged
- * with one of the variable ids declared above the class.
+ * with one of the variable ids. Those ids are constants at the top of the class, shared by the
+ * attributes that register the variables and the code that creates them.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers.Structure;
@@ -34,8 +35,9 @@
     // hidden internal name described as "Name", and a caption taken from the "SDT:Field" property.
     // Each VariableDef and ControlDef after it pairs an id with a visibility rule and a name
     // pattern. Because every pattern carries {InternalName}, names are per node: for a node named
-    // Total, "SDTVar_{InternalName}" reads SDTVar_Total. The four variable ids must match the
-    // strings GetVariables passes to FormVariable.
+    // Total, "SDTVar_{InternalName}" reads SDTVar_Total. The four variable ids are the constants
+    // at the top of the class, the same ones GetVariables tags its variables with. The control
+    // ids are plain literals.
     [NodeDefinition("SDTVariable",
         false,
         "LanviRa.Resources.Icons, SDT",
@@ -44,16 +46,16 @@
         InternalNameDescription = "Name",
         CaptionProperties = "SDT:Field")]
 
-    [VariableDef("IsVisibleSDTVariable", 
+    [VariableDef(SDTVariableNode.IsVisibleVariableId,
 		        VariableVisibilityType_Enum.ContainingCheckRequired,
 		        "IsVisibleSDTVar_{InternalName}", true)]
-    [VariableDef("GridKeySDT", 
+    [VariableDef(SDTVariableNode.GridKeyVariableId,
 		        VariableVisibilityType_Enum.ContainingCheckRequired,
 		        "GridKey_{InternalName}", true)]
-    [VariableDef("RowSelectionVariable",
+    [VariableDef(SDTVariableNode.RowSelectionVariableId,
 		        VariableVisibilityType_Enum.ContainingCheckRequired,
 		        "S_{InternalName}", true)]
-    [VariableDef("SelectionSummaryVariable", 
+    [VariableDef(SDTVariableNode.SelectionSummaryVariableId,
 		        VariableVisibilityType_Enum.ContainingCheckRequired,
 		        "SelectionSummary_{InternalName}", true)]
     [ControlDef("Variable", 
@@ -90,6 +92,24 @@
 		        "Table_Container_{InternalName}", true)]
     public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
     {
+        // Ids of the variables this node can own. The VariableDef attributes above register each
+        // id with its name pattern, and GetVariables tags the variables it creates with the same
+        // constants, so the two sides cannot drift apart. They are const because attribute
+        // arguments must be compile-time values. The texts are the ids themselves, so renaming a
+        // constant is safe but changing its value is not.
+
+        // The Boolean visibility variable.
+        internal const string IsVisibleVariableId = "IsVisibleSDTVariable";
+
+        // The grid key variable, typed from the SDT item.
+        internal const string GridKeyVariableId = "GridKeySDT";
+
+        // The row selection variable, typed from the SDT item.
+        internal const string RowSelectionVariableId = "RowSelectionVariable";
+
+        // The selection summary variable, typed from the SDT item.
+        internal const string SelectionSummaryVariableId = "SelectionSummaryVariable";
+
         // Casts to SDTItem and returns its BasedOn. A non-SDTItem argument throws
         // InvalidCastException. A null argument casts to null, so the member access throws
         // NullReferenceException; the same holds for every cast-then-read helper below.
@@ -437,6 +457,8 @@
             return string.Concat((string[])values);
         }
 
+        // For the variables this node owns, pass one of the VariableId constants at the top of the
+        // class instead of repeating the id text.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object VariableNameFromIdOf(object node, object id)
         {
@@ -542,41 +564,57 @@
             // Boolean, not typed from the SDT item.
             if (Visible && NeedsIsVisibleVariable())
             {
-                Variable isVisibleVariable = new Variable(varParts);
-                isVisibleVariable.Type = eDBType.Boolean;
-                yield return new FormVariable(isVisibleVariable, "IsVisibleSDTVariable");
+                yield return CreateIsVisibleVariable(varParts);
             }
 
             // A grid key variable needs both SelectedKey and NeedShowGridKey. It is typed from the
             // SDT item, so its type follows the field this node shows.
             if (SelectedKey && NeedShowGridKey)
             {
-                Variable gridKeyVariable = new Variable(varParts);
-                DefineVariableBasedOnSDTITem(gridKeyVariable);
-                yield return new FormVariable(gridKeyVariable, "GridKeySDT");
+                yield return CreateSDTItemVariable(varParts, GridKeyVariableId);
             }
 
             // The row selection variable also takes the SDT item's type, so a selection holds
             // values of the same type as the field.
             if (GenerateRowSelectionVariable)
             {
-                Variable rowSelectionVariable = new Variable(varParts);
-                DefineVariableBasedOnSDTITem(rowSelectionVariable);
-                yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
+                yield return CreateSDTItemVariable(varParts, RowSelectionVariableId);
             }
 
-            // GetParent may give null when the node is not under a grid. The && stops before
-            // ShouldGenerateSelectionSummary in that case, so a summary variable appears only
-            // inside a grid.
+            // Like the grid key and row selection variables, the summary variable is typed from
+            // the SDT item, not as a Boolean or text.
+            if (NeedsSelectionSummaryVariable())
+            {
+                yield return CreateSDTItemVariable(varParts, SelectionSummaryVariableId);
+            }
+        }
+
+        // GetParent may give null when the node is not under a grid. The && stops before
+        // ShouldGenerateSelectionSummary in that case, so a summary variable appears only inside a
+        // grid.
+        private bool NeedsSelectionSummaryVariable()
+        {
             BaseGridNode grid = GetParent<BaseGridNode>();
-            if (grid != null && ShouldGenerateSelectionSummary(grid, this))
-            {
-                // Like the grid key and row selection variables, the summary variable is typed
-                // from the SDT item, not as a Boolean or text.
-                Variable selectionSummaryVariable = new Variable(varParts);
-                DefineVariableBasedOnSDTITem(selectionSummaryVariable);
-                yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
-            }
+            return grid != null && ShouldGenerateSelectionSummary(grid, this);
+        }
+
+        // Creates the Boolean visibility variable on varParts. It is the only variable of this
+        // node that does not take its type from the SDT item.
+        private static FormVariable CreateIsVisibleVariable(VariablesPart varParts)
+        {
+            Variable variable = new Variable(varParts);
+            variable.Type = eDBType.Boolean;
+            return new FormVariable(variable, IsVisibleVariableId);
+        }
+
+        // Creates a fresh variable on varParts, types it from the node's SDT item and tags it with
+        // variableId, which should be one of the VariableId constants so that a VariableDef
+        // attribute registers it.
+        private FormVariable CreateSDTItemVariable(VariablesPart varParts, string variableId)
+        {
+            Variable variable = new Variable(varParts);
+            DefineVariableBasedOnSDTITem(variable);
+            return new FormVariable(variable, variableId);
         }
     }
 }
